Several page names come in more than one form: the main page has a contractor and a single project version, and conversations and projects have similar counterparts. Nothing in the page names says which belong together except loose comments, and the communications names do not even match each other. Anyone navigating for a given role has to know the pairings by heart. Callers should be able to get the right form of a page for contractors, for single project users, or the shared one, and tell whether two names mean the same page. Existing names and values must stay as they are.

The page names are string constants, each set to its own identifier through nameof, so Main is "Main" and MainContractor is "MainContractor". As far as the code is concerned they are unrelated strings. The fact that MainContractor and MainSingleProject are the main page for particular users lives only in their comments, and no member turns that knowledge into something a caller can ask for.

The communications group is the awkward one. ConversationsPage is commented as the shared Communications page, CommunicationsPage as the Conversations page for contractor roles, and CommunicationsPageSingle as a page for single project users. The shared constant and its counterparts therefore have different stems. A reader who guesses by name would take CommunicationsPage for the shared form and miss ConversationsPage, and the comments barely help because none of them points to another constant.

The suffixes do not form a rule either. Main takes Contractor or SingleProject, while ProjectsPage and CommunicationsPage take Single. Gluing a suffix to a base name would give "ProjectsPageSingleProject" or "ConversationsPageSingle", neither of which matches the real values. Renaming the constants into a regular scheme would fix that, but the values are probably navigation keys registered elsewhere, so I leave every name and value alone and put the pairings in explicit code.

I want one place that knows which forms belong together. GetSharedPage does that: it maps CommunicationsPage and CommunicationsPageSingle to ConversationsPage, MainContractor and MainSingleProject to Main, and ProjectsPageSingle to ProjectsPage. Any other name comes back as it went in. The two role lookups, GetContractorPage and GetSingleProjectPage, first reduce their argument to the shared form and only then choose the counterpart.

Going through the shared form matters because a caller may already hold a role-specific name. If the single project lookup only recognised shared names, passing MainContractor would return "MainContractor", which is wrong for that user. With the reduction first, MainContractor becomes Main and then MainSingleProject. The lookups are also idempotent: asking for the single project form of MainSingleProject gives MainSingleProject again.

Contractors have no projects page of their own among these constants, so GetContractorPage has no case for it. The question is what to return there. For ProjectsPage the answer is plainly ProjectsPage. For ProjectsPageSingle I return the shared ProjectsPage too, since handing a contractor the single project form would be the one clearly wrong answer. This is why the default branch returns the reduced name and not the original argument.

Take "Main" as an example. Today the only way to reach the contractor form is for the caller to write MainContractor itself. Afterwards GetContractorPage("Main") gives "MainContractor", GetSingleProjectPage("Main") gives "MainSingleProject", and GetSharedPage applied to either result gives "Main" back. The constants remain usable directly, exactly as before.

The conversations example shows the bigger gain. GetContractorPage("ConversationsPage") gives "CommunicationsPage", and GetSingleProjectPage("CommunicationsPage") gives "CommunicationsPageSingle". GetSharedPage("CommunicationsPageSingle") gives "ConversationsPage", which nobody would derive from the spelling. A page with a single form, such as WebView, passes through all three lookups as "WebView".

Code that has a current page and a requested page often needs to know whether they are the same place, whatever form each is in. IsSamePage compares the shared forms of both arguments, so Main and MainContractor count as the same page while Main and ProjectsPage do not. Without it, each caller would have to remember to reduce both sides before comparing, and a plain comparison of the two strings would quietly say no.

Unknown names and null deserve a deliberate choice. A switch on a null string falls to the default branch, so the lookups return null for null, and an unrecognised name comes back unchanged. I prefer that to throwing, because most pages legitimately have only one form and a lookup meant to sit in front of navigation should not reject them. IsSamePage treats two nulls as equal, which follows from the same comparison. Matching is case-sensitive, as the constants themselves are.

I considered a dictionary from shared name to its forms, and an enumeration of user kinds passed to a single method. A dictionary would add static state and an initialiser for three groups, and would still need the reverse direction. An enumeration would be a second description of roles, which the application probably already has in some form. Switches over the constants are short, need no new import, and are checked at compile time: a renamed constant or a duplicated case breaks the build.

The comments on the affected constants also need work. Each one now points to its counterpart through a cref, so the pairing can be followed from any constant in the group, and the summary of PageNames says that some pages have several forms. For ProjectsPage I state that contractor roles use the shared page, because that absence is otherwise easy to read as an oversight. These comments describe the same pairings as the lookups, so anyone adding a form has to touch both.

Compatibility risk is low. The constants keep their names and values and stay compile-time constants, so they still work in attributes and case labels. Change order and time entry page models read PresentationConstants.ErrorCodes, a separate group that this work does not touch. What should still be checked is the conversations pairing: I take it from the comments on the three constants, and whoever owns the navigation setup can confirm that contractors are really sent to CommunicationsPage.

Tests should pin the full table: every form in each of the three groups through each of the three lookups, with literal expected strings for at least the conversations group so a mistaken pairing cannot hide behind the constants. They should also cover ProjectsPageSingle for a contractor, a single-form page such as WebView, an unrecognised name and null. For IsSamePage, one matching pair per group, one mismatch between groups and one unrecognised name compared with itself are enough.

@@ -6,7 +6,8 @@
     public static partial class PresentationConstants
     {
         /// <summary>
-        /// Page names.
+        /// Page names. Some pages have a shared form and separate forms for contractor roles or
+        /// single project users; the methods of this class translate between those forms.
         /// </summary>
         public static class PageNames
         {
@@ -26,17 +27,21 @@
             public const string CeoDashboardPage = nameof(CeoDashboardPage);
 
             /// <summary>
-            /// Shared Communications Page - Name of the page.
+            /// Shared Communications Page - Name of the page. Contractor roles use
+            /// <see cref="CommunicationsPage"/> and single project users use
+            /// <see cref="CommunicationsPageSingle"/> instead.
             /// </summary>
             public const string ConversationsPage = nameof(ConversationsPage);
 
             /// <summary>
             /// Display Conversations Page for Contractor Roles.
+            /// Contractor form of <see cref="ConversationsPage"/>.
             /// </summary>
             public const string CommunicationsPage = nameof(CommunicationsPage);
 
             /// <summary>
-            /// Page for Single Project Users.
+            /// Display Conversations Page for Single Project Users.
+            /// Single project form of <see cref="ConversationsPage"/>.
             /// </summary>
             public const string CommunicationsPageSingle = nameof(CommunicationsPageSingle);
 
@@ -102,17 +107,20 @@
             public const string Login = nameof(Login);
 
             /// <summary>
-            /// Displays main page.
+            /// Displays main page. Contractor roles use <see cref="MainContractor"/> and
+            /// single project users use <see cref="MainSingleProject"/> instead.
             /// </summary>
             public const string Main = nameof(Main);
 
             /// <summary>
             /// Displays main page for contractor.
+            /// Contractor form of <see cref="Main"/>.
             /// </summary>
             public const string MainContractor = nameof(MainContractor);
 
             /// <summary>
             /// Displays main page for single project user.
+            /// Single project form of <see cref="Main"/>.
             /// </summary>
             public const string MainSingleProject = nameof(MainSingleProject);
 
@@ -167,12 +175,14 @@
             public const string ProjectsFilterPage = nameof(ProjectsFilterPage);
 
             /// <summary>
-            /// Displays project page.
+            /// Displays project page. Single project users use <see cref="ProjectsPageSingle"/> instead;
+            /// contractor roles have no form of their own and use this page.
             /// </summary>
             public const string ProjectsPage = nameof(ProjectsPage);
 
             /// <summary>
             /// Displays project page for single project user.
+            /// Single project form of <see cref="ProjectsPage"/>.
             /// </summary>
             public const string ProjectsPageSingle = nameof(ProjectsPageSingle);
 
@@ -225,6 +235,95 @@
             /// Displays web view.
             /// </summary>
             public const string WebView = nameof(WebView);
+
+            /// <summary>
+            /// Gets the shared form of the given page.
+            /// </summary>
+            /// <param name="pageName">Name of the page, in any of its forms.</param>
+            /// <returns>
+            /// Name of the shared page, or <paramref name="pageName"/> itself when the page has only one form.
+            /// </returns>
+            public static string GetSharedPage(string pageName)
+            {
+                switch (pageName)
+                {
+                    case CommunicationsPage:
+                    case CommunicationsPageSingle:
+                        return ConversationsPage;
+
+                    case MainContractor:
+                    case MainSingleProject:
+                        return Main;
+
+                    case ProjectsPageSingle:
+                        return ProjectsPage;
+
+                    default:
+                        return pageName;
+                }
+            }
+
+            /// <summary>
+            /// Gets the form of the given page that is meant for contractor roles.
+            /// </summary>
+            /// <param name="pageName">Name of the page, in any of its forms.</param>
+            /// <returns>
+            /// Name of the contractor page, or of the shared page when there is no contractor form.
+            /// </returns>
+            public static string GetContractorPage(string pageName)
+            {
+                string sharedPage = GetSharedPage(pageName);
+
+                switch (sharedPage)
+                {
+                    case ConversationsPage:
+                        return CommunicationsPage;
+
+                    case Main:
+                        return MainContractor;
+
+                    default:
+                        return sharedPage;
+                }
+            }
+
+            /// <summary>
+            /// Gets the form of the given page that is meant for single project users.
+            /// </summary>
+            /// <param name="pageName">Name of the page, in any of its forms.</param>
+            /// <returns>
+            /// Name of the single project page, or of the shared page when there is no single project form.
+            /// </returns>
+            public static string GetSingleProjectPage(string pageName)
+            {
+                string sharedPage = GetSharedPage(pageName);
+
+                switch (sharedPage)
+                {
+                    case ConversationsPage:
+                        return CommunicationsPageSingle;
+
+                    case Main:
+                        return MainSingleProject;
+
+                    case ProjectsPage:
+                        return ProjectsPageSingle;
+
+                    default:
+                        return sharedPage;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether two names stand for the same page, regardless of the form of each.
+            /// </summary>
+            /// <param name="firstPageName">Name of the first page, in any of its forms.</param>
+            /// <param name="secondPageName">Name of the second page, in any of its forms.</param>
+            /// <returns>True when both names share the same shared page; otherwise false.</returns>
+            public static bool IsSamePage(string firstPageName, string secondPageName)
+            {
+                return GetSharedPage(firstPageName) == GetSharedPage(secondPageName);
+            }
         }
     }
 }
